Claiming a gift from a bar is spelled out more than once. The rule that Card and UnlockSpirit gifts both bring a spirit is written separately in the bag check and in the handling of a successful claim. The closing steps, reloading the gift list and then showing the result, are also repeated, once for spirit gifts and once for all others. A change to either could easily reach one copy and miss the other. Please tidy the claim flow so each rule and step is stated once. Players should notice nothing: same dialogs, same order of requests, same balances.

The claim flow starts in OnClick, continues in OnGiftTakeComplete, takes a detour through OnGetCardListComplete for some gifts, and ends in FinishMessage. Each of these except OnGetCardListComplete asks which gift the bar is showing by writing gifts[nowIndex] again, often twice in one condition. That is noise, but the real trouble is that two pieces of knowledge are copied along with it.

The first is the pair of types Card and UnlockSpirit. OnClick tests for the pair before comparing the bag with its limit, and OnGiftTakeComplete tests for it again to decide whether the card list must be reloaded. These are the same question: does this gift put a spirit in the bag? If a third such type appears and only the first condition learns of it, the bag is checked but the card list is never refreshed after the claim, so the next bag check counts too few.

The second is the ending. The else branch of OnGiftTakeComplete and the last two lines of OnGetCardListComplete both call UpdateGiftList on the parent GiftListControl and then FinishMessage. The order matters in a way that is not obvious: the reload destroys this very bar, and the message still works only because Destroy takes effect at the end of the frame. Only one of the copies carries the comment saying so, and someone touching the other gets no warning.

I want one name for each. CurrentGift returns gifts[nowIndex], IsSpiritGift holds the two-type test, and FinishClaim does the reload followed by the message, with the comment about destruction moved there so it covers both routes. FinishClaim also looks up the GiftListControl once and uses it both as the target and as the owner of the OnGiftListComplete callback, where today each copy performs two lookups for the same component.

CurrentGift has to be a lookup and not a stored field. A bar changes nowIndex when it is recycled, so a field would need updating alongside every such change, which is one more thing to keep in step. Reading through the property gives exactly what gifts[nowIndex] gives at that moment. That includes the case where the bar moves to another gift while a request is pending: the handlers read whichever gift is current when the reply arrives, and they go on doing so. Pinning the clicked gift for the whole claim may be worth discussing, but it would alter results, so it does not belong in a tidy-up.

Another option is to let OnGiftTakeComplete always reload the card list and so have a single route to the end. It is shorter, but it sends an additional request for coins, crystals, friend points and bread, and it delays their message until that request returns. The branch is there for a reason, so I keep it and share only what follows it.

FinishMessage has a smaller version of the same problem. Both of its branches call ShowAlertDialog with an empty title, the same button text and a null callback, and differ only in the message. I choose the message first and show the dialog once. After that, bread sets mp_now to mp_limit and a plain Card goes to CheckNewCard. UnlockSpirit must stay out of that last step, so the test there remains Gift.Type.Card alone and must not become IsSpiritGift, tempting as that looks. The comment explaining this stays beside it.

Take an UnlockSpirit gift with 50 spirits and a bag_limit of 50. Under the present lines the Card comparison is false, the UnlockSpirit comparison is true, 50 >= 50 holds, and the confirm dialog opens before any request is made. Under the new lines IsSpiritGift is true, the same 50 >= 50 holds, and the same dialog opens. With 49 spirits neither version blocks, the request goes out, and on success both go to UpdateCardList.

Take bread with mp_now at 30 and mp_limit at 100. The check 30 >= 100 fails, so the claim is sent. On success the type is not a spirit gift, so the list reload runs, then the dialog shows 已使用麵包，補滿體力。 and mp_now becomes 100, in the old lines and the new alike. For a coin gift whose name is 金幣, both build 已領取金幣成功！ and neither touches MP nor calls CheckNewCard.

The repeated GlobalObjects.GetPlayer() calls become a local in OnClick, OnGiftTakeComplete and the bread branch. I declare it with var, since nothing here spells out the return type; assigning coin through the call already compiles, so it must be a reference type, and writes through the local land on the same object. One small difference is that OnClick now fetches the player even for a coin gift, where the type tests currently stop it earlier. GetPlayer is probably a plain accessor, and the completion handler already calls it for every kind of gift, so I see no harm, though a quick look at it is worthwhile.

Callers are unaffected. GiftListControl keeps a list of these bars and calls Init with the gifts, the order and the count, and the social shop test finds a bar by its type. The additions are private members with no serialized field among them, so nothing set up on the prefab changes.

A test should pin down the differences between types, because that is where a merge like this goes wrong. Card and UnlockSpirit should both be stopped by a full bag and should both trigger the card list request; coins should trigger neither. Only Card should reach CheckNewCard, with a list holding just the gift's value. Bread should end with mp_now equal to mp_limit. On both routes the gift list reload should begin before the result dialog is shown, and exactly one dialog should appear per claim.

@@ -45,6 +45,23 @@
 	/// Stays within 0..gifts.Count-1, since OnTriggerExit only steps while a neighbour exists.
 	/// </summary>
 	int nowIndex = 0;		//顯示的第幾個禮物
+
+	/// <summary>
+	/// The gift this bar shows right now. It is looked up on each read, so it follows the bar when
+	/// the bar is recycled.
+	/// </summary>
+	Gift CurrentGift {
+		get { return gifts[nowIndex]; }
+	}
+
+	/// <summary>
+	/// True when the shown gift puts a spirit in the bag, which both Card and UnlockSpirit do.
+	/// </summary>
+	bool IsSpiritGift {
+		get {
+			return CurrentGift.type == Gift.Type.Card || CurrentGift.type == Gift.Type.UnlockSpirit;
+		}
+	}
 
 	Vector3 globalPos;
 
@@ -252,11 +269,11 @@
 
 	private void OnClick(){
 		LogUtil.Info("Click Gift Index:"+nowIndex);
+		var player = GlobalObjects.GetPlayer();
 
 		// Card and unlock gifts are blocked when the bag is at or over its limit; confirming
 		// closes the menu and gift panels and opens the spirit screen.
-		if((gifts[nowIndex].type == Gift.Type.Card || gifts[nowIndex].type == Gift.Type.UnlockSpirit)
-            && GlobalObjects.GetPlayer().spiritsArray.Count >= GlobalObjects.GetPlayer().bag_limit){
+		if(IsSpiritGift && player.spiritsArray.Count >= player.bag_limit){
             GetComponent<MAComponent>().ShowConfirmDialog(string.Empty,"背包已滿，無法領取，是否前往【精靈】功能整理或擴大背包？","去整理背包","取消",()=>{
 				MenuButtonsController.SetMenuPanelActive(false);
 				MenuButtonsController.SetGiftPanelActive(false);
@@ -264,8 +281,7 @@
 				MenuButtonsController.instance.spiritSceneButton.SendMessage("OnClick");
 			}, null);
 			return;
-		} else if(gifts[nowIndex].type == Gift.Type.MPFull
-            && GlobalObjects.GetPlayer().mp_now >= GlobalObjects.GetPlayer().mp_limit){
+		} else if(CurrentGift.type == Gift.Type.MPFull && player.mp_now >= player.mp_limit){
             GetComponent<MAComponent> ().ShowAlertDialog (string.Empty, "目前體力已滿，不能使用麵包。", "確定", null);
 			return;
 		}
@@ -273,7 +289,7 @@
 		// Only this one gift's id is sent; the reply arrives in OnGiftTakeComplete or
 		// OnGiftTakeError.
 		List<int> idList = new List<int>();
-		idList.Add(gifts[nowIndex].id);
+		idList.Add(CurrentGift.id);
 		GiftTakeAPI api = new GiftTakeAPI(GlobalObjects.GetSessionKey(),idList);
 		api.SetCallBack(OnGiftTakeComplete,OnGiftTakeError);
 		api.Start();
@@ -283,19 +299,18 @@
 		LogUtil.Info("GiftTakeComplete");
 
 		// Coin, crystal and friend points are replaced with the server's totals, not incremented.
-		GlobalObjects.GetPlayer().coin = ((GiftTakeAPI)api).GetCoinNow();
-		GlobalObjects.GetPlayer().crystal = ((GiftTakeAPI)api).GetCrystalNow();
-		GlobalObjects.GetPlayer().UpdateFriendPoint(((GiftTakeAPI)api).GetFPNow());
+		GiftTakeAPI giftTakeAPI = (GiftTakeAPI)api;
+		var player = GlobalObjects.GetPlayer();
+		player.coin = giftTakeAPI.GetCoinNow();
+		player.crystal = giftTakeAPI.GetCrystalNow();
+		player.UpdateFriendPoint(giftTakeAPI.GetFPNow());
 
 		// Card gifts reload the card list first and the gift list afterwards in
 		// OnGetCardListComplete; other gifts reload the gift list at once.
-		if(gifts[nowIndex].type == Gift.Type.Card || gifts[nowIndex].type == Gift.Type.UnlockSpirit){
+		if(IsSpiritGift){
 			UpdateCardList();
 		} else {
-			// UpdateGiftList destroys every bar including this one, but Destroy takes effect at
-			// the end of the frame, so FinishMessage still reads this bar's gift.
-			gameObject.GetComponentInParent<GiftListControl>().UpdateGiftList(gameObject.GetComponentInParent<GiftListControl>().OnGiftListComplete);
-			FinishMessage();
+			FinishClaim();
 		}
 	}
 
@@ -314,7 +329,17 @@
 		// The card list is replaced so the next bag-full check counts the new card.
 		GlobalObjects.GetPlayer().spiritsArray = cardListAPI.GetCardList();
 
-		gameObject.GetComponentInParent<GiftListControl>().UpdateGiftList(gameObject.GetComponentInParent<GiftListControl>().OnGiftListComplete);
+		FinishClaim();
+	}
+
+	/// <summary>
+	/// Last step of every successful claim: reloads the parent gift list, then shows the result.
+	/// </summary>
+	void FinishClaim(){
+		GiftListControl listControl = gameObject.GetComponentInParent<GiftListControl>();
+		// UpdateGiftList destroys every bar including this one, but Destroy takes effect at
+		// the end of the frame, so FinishMessage still reads this bar's gift.
+		listControl.UpdateGiftList(listControl.OnGiftListComplete);
 		FinishMessage();
 	}
 
@@ -326,23 +351,21 @@
     /// 顯示訊息
     /// </summary>
     void FinishMessage(){
-        if(gifts[nowIndex].type == Gift.Type.MPFull)
+        Gift gift = CurrentGift;
+        bool isBread = gift.type == Gift.Type.MPFull;
+        string msg = isBread ? "已使用麵包，補滿體力。" : "已領取"+ gift.GetGiftName() + "成功！";
+        GetComponent<MAComponent>().ShowAlertDialog(string.Empty,msg,"確定",null);
+
+        if(isBread)
         {
-            GetComponent<MAComponent>().ShowAlertDialog(string.Empty,"已使用麵包，補滿體力。","確定", null);
             // MP is set to its limit locally after bread, with no value from the server.
-            GlobalObjects.GetPlayer().mp_now = GlobalObjects.GetPlayer().mp_limit;
+            var player = GlobalObjects.GetPlayer();
+            player.mp_now = player.mp_limit;
         }
-        else
+        else if(gift.type == Gift.Type.Card)
         {
-            string msg = gifts[nowIndex].GetGiftName();
-            int giftValue = gifts[nowIndex].value;
-            GetComponent<MAComponent>().ShowAlertDialog(string.Empty,"已領取"+ msg + "成功！","確定",null);
-			// Only plain card gifts, not unlock gifts, go to the new-card check.
-			if(gifts[nowIndex].type == Gift.Type.Card){
-				List<int> gainCardList = new List<int>();
-				gainCardList.Add(giftValue);
-				Singleton<GiftGetNewCardControl>.Instance.CheckNewCard(gainCardList);
-			}
+            // Only plain card gifts, not unlock gifts, go to the new-card check.
+            Singleton<GiftGetNewCardControl>.Instance.CheckNewCard(new List<int>{ gift.value });
         }
     }
 }
